Content pages under the helpdesk master cannot use its shared state in their own Page_Load. The master fills its public fields only in its own Page_Load, and ASP.NET runs that after the content page's, so a page reading the open tabs or website access at that point gets null or false instead of the real values. A content page should be able to have the state filled by the time it needs it, without the loading work running twice in one request. Asking before posted values are restored should fail clearly. Pages that do not ask must behave exactly as now.

The master's whole job is to hold state for its content pages, and today that state arrives in exactly one place: Page_Load hands every field by ref to GARTATRO.WS.HelpdeskMaster.Load. The trouble is the order in which Web Forms raises Load. The page raises its own Load first and then walks down its controls, and the master is one of those controls. So a content page's Page_Load always finishes before the master's begins, and the fields still hold their initial values while it runs.

Take a content page whose Page_Load loops over opentabs and branches on websiteaccess. Under the present code opentabs is null there, so the loop throws a NullReferenceException, while websiteaccess is false whatever the user's real access is. The second case is the nastier one, because nothing fails and the page simply takes the wrong branch. Once the page can call EnsureLoaded on the master first, both fields hold whatever Load assigns, and the same loop and branch work on real values.

The tempting alternative is to fill the state earlier for everybody, say from the page's PreLoad event, so that no content page has to ask. I don't want that. Today Load runs after the content page's Page_Load, and a page that saves something there probably counts on the master picking the change up afterwards, for instance in ticketssummary or lasttickets. Moving the work forward for all pages would quietly show them older data. Making it a call that a page opts into leaves every page that doesn't call it with the order it has now.

Turning the fields into properties that load on first read is the other obvious route, and it fits badly. The fields are passed by ref, which C# does not allow for properties, so each would need a backing field as well. It would also make a harmless read trigger the full load at an unpredictable moment. Existing pages cast Master to helpdesk_helpdesk and read usercomputer and filteredtickettypes directly, and leaving the fields as plain public fields keeps those reads compiling and behaving as they do.

The work must happen once per request, so I keep a loaded flag. The Load call moves into a private FillState method that both Page_Load and EnsureLoaded use, which keeps the long positional argument list in a single place. Page_Load calls it only when the flag is still false. If no content page has asked, that condition holds and Load gets the same sender and e as before. If a page has asked, Page_Load does nothing, and a second EnsureLoaded call returns straight away. From EnsureLoaded I pass this and EventArgs.Empty, which is what the Load event supplies for the master anyway.

The flag is set after Load returns, not before. If Load throws halfway, some fields may be assigned and others not, and marking the state as loaded would let a page that catches the exception carry on with a partial set. With the flag still false, a later call tries again, and Page_Load does too if the request gets that far.

Calling too early needs an answer as well. Load currently runs only once view state and posted values are back in place, and since it receives the master as sender it probably relies on them; that would have to be checked inside Load itself. A call from a content page's Init would run it before that point on a postback and give answers that look plausible but are wrong. So OnInit subscribes to the page's PreLoad event, which is raised after that restoring is done, and EnsureLoaded throws an InvalidOperationException until the event has arrived. A page's own PreLoad handler may run ahead of the master's, so I word the message and comments around the Load event as the supported starting point.

There is one consequence for pages that opt in. Whatever they save after calling EnsureLoaded does not show up in the master's fields for that request, because Page_Load no longer loads afterwards. I considered a way to force a second load, but Load may have effects of its own that are unsafe to repeat, so I state the limit in the method's comment instead. The comments that name Page_Load as the place where the fields are filled also have to change, and the one on the public fields should say when they can be trusted.

Tests should pin down four things. A content page that calls EnsureLoaded in its Page_Load sees opentabs filled straight afterwards, and Load runs once in that request even if the page calls it twice. A page that never calls it still gets exactly one Load, after its own Page_Load. A call during Init throws InvalidOperationException and leaves the later Page_Load to fill the state normally. Finally, when Load throws from EnsureLoaded and the page catches it, Page_Load makes a fresh attempt.

@@ -1,7 +1,9 @@
 /*
  * Acts as the helpdesk master page, holding the state that its content pages read through public
- * fields. Page_Load fills every field in one call by passing all of them by ref to
- * GARTATRO.WS.HelpdeskMaster.Load. Static text goes through GARTATRO.PageText: the pointer saved
+ * fields. FillState fills every field in one call by passing all of them by ref to
+ * GARTATRO.WS.HelpdeskMaster.Load. It runs once per request: from Page_Load, or earlier when a
+ * content page calls EnsureLoaded, because a content page's own Page_Load comes before the
+ * master's. Static text goes through GARTATRO.PageText: the pointer saved
  * by SetStringResourcePointer is later given to PageText.Write with each offset.
  */
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Fields are public so content pages and markup can read them, and they hold values only for
-    /// this page instance.
+    /// this page instance. They are not filled until the master's Page_Load, so a content page that
+    /// needs them in its own Page_Load has to call EnsureLoaded first.
     /// </summary>
     public bool websiteaccess;
     public Dictionary<int, string> opentabs;
@@ -60,6 +63,14 @@
     /// control tree.
     /// </summary>
     object stringResource;
+    /// <summary>
+    /// True once HelpdeskMaster.Load has returned for this page instance.
+    /// </summary>
+    bool loaded;
+    /// <summary>
+    /// True once the page has raised PreLoad, when view state and posted values are restored.
+    /// </summary>
+    bool postdataready;
 
     // The master's static text, served from PageText as for GARTATRO.NoViewStatePage.
     public new object ReadStringResource() { return GARTATRO.PageText.Read(GetType()); }
@@ -76,7 +87,38 @@
     /// </summary>
     protected new void WriteUTF8ResourceString(HtmlTextWriter output, int offset, int size, bool fAsciiOnly) { GARTATRO.PageText.Write(stringResource, output, offset); }
 
+    /// <summary>
+    /// Notes when posted values are in place, so that EnsureLoaded can refuse to run Load before
+    /// that point.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        Page.PreLoad += delegate { postdataready = true; };
+    }
+
+    /// <summary>
+    /// Lets a content page fill the fields from its own Page_Load, which runs before the master's.
+    /// Only the first call does the work, and Page_Load then leaves the fields alone, so anything
+    /// the content page saves after calling this does not show in them.
+    /// </summary>
+    public void EnsureLoaded()
+    {
+        if (loaded) return;
+        if (!postdataready) throw new InvalidOperationException("EnsureLoaded can only be called from the page's Load event onwards.");
+        FillState(this, EventArgs.Empty);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
+    {
+        if (!loaded) FillState(sender, e);
+    }
+
+    /// <summary>
+    /// The only caller of HelpdeskMaster.Load. The loaded flag is set after Load returns, so a call
+    /// that throws can be tried again.
+    /// </summary>
+    void FillState(object sender, EventArgs e)
     {
         // Arguments are positional, so their order must match Load's parameter list, and ref lets
         // Load assign each field.
@@ -84,5 +126,6 @@
             ref filteredtickettypes, ref tickettypes, ref eventtypes, ref kbcategories, ref customticketfilters, ref hdlook, ref hdSettings,
             ref usercomputer, ref whenloaded, ref news, ref hdcustomfields, ref askforemail, ref filtertabs, ref filterid, ref isleader,
             ref filteritems, ref ticketssummary, ref singleticket, ref hdsource, ref ticketExists, ref filtercache, ref lasttickets, ref hasdemotickets);
+        loaded = true;
     }
 }
